The forecast expression always fits a line with a free intercept. For series where zero input has to mean zero output, such as cost against units, that is the wrong model: the forecast at 0 can come out well away from 0, and a single data pair gives no forecast at all. The code that builds this expression should be able to ask for a line held at the origin, with only the slope fitted. Expressions built with just the function and its arguments must keep forecasting as they do today, errors included.

The present code knows one model only. The constructor takes the function and its arguments and passes them straight to the base class, so an instance has nowhere to carry a preference about the fit. Once the chunk loop ends, the slope comes from the centred least-squares formula, and resInt is whatever makes the line pass through the two means. Nothing lets the builder of the expression say that the intercept is known to be 0.

That matters for proportional data. Take argument 1 as {3,4} and argument 2 as {1,2}. The accepted count is 2, sumX is 7, sumY is 3, sumYDot is 5 and sumXY is 11. Today the slope is (22 − 21) / (10 − 9) = 1 and the intercept is 3.5 − 1.5 = 2, so a point of 4 forecasts 6 and a point of 0 forecasts 2. If those are costs against units, a cost of 2 for no units is an artefact of the free intercept.

With the line held at the origin, minimising the squared error leaves only the slope to find, and it is sumXY / sumYDot. For the same data that is 11 / 5 = 2.2, so a point of 4 gives 8.8 and a point of 0 gives 0. Both sums are already available when the slope is worked out, which makes this a choice about how to combine existing totals and not a reason for a second pass over the data.

I want the choice fixed at construction, in a read-only field set through a longer constructor. SpreadsheetFormulaEngine.cs creates the expression with the function and its arguments, and that call has to keep compiling and keep its meaning, so the two-parameter constructor stays and delegates with the option off. A fourth spreadsheet argument would be the other obvious route, but the class derives from ThreeArgumentsFunctionExpression, and widening the formula's signature is a far bigger step than choosing a model. A writable property would let the model change after the expression is built, which I see no use for.

The test for an undefined slope has to follow the model too; changing the slope line alone would not be enough. Today the code rejects the data when arg2Flg * sumYDot - sumY * sumY is 0, which is the denominator of the free line. Leaving that test in place would refuse data that a line through the origin handles perfectly well. So I work out a numerator and a denominator once, according to the model, then test that denominator and divide by it. The check and the division then cannot drift apart.

A single pair shows the difference. With argument 1 as {6} and argument 2 as {3}, the free denominator is 9 − 9 = 0 and the result is CalcError.NA, which is right because many lines pass through one point. Through the origin the denominator is 9 and the numerator is 18, the slope is 2, and a point of 4 gives 8. Equal values in argument 2 behave likewise: {10,20} against {5,5} is NA for a free line, while through the origin the slope is 150 / 50 = 3.

Some data still defeats the constrained fit. If every accepted value of argument 2 is 0, sumYDot is 0 and no slope can be chosen, so the answer remains NA by the same branch as before, which also disposes both buffers. The case of no accepted pairs keeps its own branch ahead of that one. I see no reason for a separate error code, since the meaning is the same in both models: the data does not determine the line.

For the default model the formulas themselves do not change. The numerator and denominator are the same two expressions that the slope line divides today, only held in locals first, and the intercept expression is untouched. Below that point the code can go on using resInt and resSlope without knowing which model produced them, because the constrained model simply sets resInt to 0. That should cover an argument 0 evaluated cell by cell as well as a single point.

Tests should pin both models on the {3,4} and {1,2} data, expecting 6 and 8.8 at a point of 4. The example in the existing comment, {2,4,6} against {1,2,3}, is no use for telling them apart: it already lies on a line through the origin, so both give 8. I would add the single pair, the equal values and the all-zero argument 2 in each model, plus an array of points with the option on to confirm that each element uses the zero intercept.

One thing remains to be checked elsewhere. If some other part of the engine copies or rewrites expressions by constructing new ones from the function and its arguments, it would use the shorter constructor and quietly drop the option. That does no harm while every instance uses the default, but whoever first turns the option on should look for it. The summary at the top of the file should also mention the second model, since it currently describes only the fitted line.

@@ -4,7 +4,8 @@
  * go through EvaluateCoreInternal. That method reserves three value slots and calls
  * EvaluateForecast, which checks the argument types, streams both series in chunks through
  * SpreadsheetBufferLoader, and builds the result. When argument 0 is evaluated cell by cell, it
- * produces an array of the same shape.
+ * produces an array of the same shape. An instance can also be built to hold the line at the
+ * origin, in which case the intercept is always 0 and only the slope is fitted.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -14,9 +15,24 @@
 {
     internal sealed class ForecastFunctionExpression : ThreeArgumentsFunctionExpression
     {
+        // True when the fitted line must pass through the origin; false when its intercept is fitted
+        // along with the slope.
+        private readonly bool _throughOrigin;
+
         public ForecastFunctionExpression(Function function, Expression[] args)
+            : this(function, args, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the expression with a choice of line. When <paramref name="throughOrigin"/> is
+        /// true, the intercept is held at 0 and only the slope is fitted, so a point of 0 always
+        /// forecasts 0 and a single pair is enough to fix the line.
+        /// </summary>
+        public ForecastFunctionExpression(Function function, Expression[] args, bool throughOrigin)
             : base(function, args)
         {
+            _throughOrigin = throughOrigin;
         }
 
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
@@ -272,15 +288,30 @@
                         }
                     } while (buffer1._remainCount > 0);
 
-                    // With no accepted pairs, or with all of argument 2's accepted values equal (a
-                    // zero denominator), the slope is undefined and the result is NA.
+                    // The slope is a ratio in both models. A line through the origin needs only the
+                    // raw sums of products; a line with a free intercept needs the centred ones.
+                    double slopeNumerator, slopeDenominator;
+                    if (_throughOrigin)
+                    {
+                        slopeNumerator = sumXY;
+                        slopeDenominator = sumYDot;
+                    }
+                    else
+                    {
+                        slopeNumerator = arg2Flg * sumXY - sumY * sumX;
+                        slopeDenominator = arg2Flg * sumYDot - sumY * sumY;
+                    }
+
+                    // With no accepted pairs, or with a zero denominator, the slope is undefined and
+                    // the result is NA. The denominator is zero when all of argument 2's accepted
+                    // values are equal or, for a line through the origin, when they are all 0.
                     if (arg2Flg == 0)
                     {
                         context.Error = CalcError.NA;
                         buffer1.Dispose();
                         buffer2.Dispose();
                     }
-                    else if (arg2Flg * sumYDot - sumY * sumY == 0)
+                    else if (slopeDenominator == 0)
                     {
                         context.Error = CalcError.NA;
                         buffer1.Dispose();
@@ -292,8 +323,17 @@
                         // 2 = {1,2,3}: n = 3, sums 12, 6, 14 and 28, so the slope is (84 − 72) /
                         // (42 − 36) = 2 and the intercept is 4 − 2 × 2 = 0. A point of 4 then
                         // gives 8.
-                        resSlope = (arg2Flg * sumXY - sumY * sumX) / (arg2Flg * sumYDot - sumY * sumY);
-                        resInt = sumX / arg2Flg - resSlope * (sumY / arg2Flg);
+                        resSlope = slopeNumerator / slopeDenominator;
+                        if (_throughOrigin)
+                        {
+                            // For argument 1 = {3,4} and argument 2 = {1,2}, the slope is 11 / 5 =
+                            // 2.2, so a point of 4 gives 8.8. The free line gives 6 there.
+                            resInt = 0;
+                        }
+                        else
+                        {
+                            resInt = sumX / arg2Flg - resSlope * (sumY / arg2Flg);
+                        }
                         if (context.Error == CalcError.None)
                         {
                             // When argument 0 is evaluated cell by cell, each element is read by
